Every emitter released by BltMov006_1, BltMov006_2 and BltMov006_3 gets a spin factor whose sign the caller has no say in, so a boss phase cannot turn one of these patterns the other way. Let whoever builds one of the three ask for reversed spin. Existing parameterless construction must behave exactly as it does now. This gives the phase variety without another copy of the class.

The constructors of BltMov006_1, BltMov006_2 and BltMov006_3 take no arguments. Each loops over the slots, rolls a position offset from two values between -3 and 3 scaled by Res.W, and then rolls bltRoPrm[c] between bltRoPrm_Min and bltRoPrm_Max. Nothing about that second roll can be influenced from outside, so direction is fixed by the bounds and every instance of a class follows the same rule. To get an opposite turn today, someone would have to write yet another near-identical class.

The spin factor is where direction belongs. I give each class a constructor with a bool _isReverse, which negates bltRoPrm[c] straight after the roll. The comment on BltMov006_1 says the offsets and spin factors are rolled in the constructor, not in Init, so that one instance keeps the same scatter when it is re-initialised. Direction is the same sort of property, so deciding it there lets it survive re-initialisation too. Negative bounds would be the other obvious route, but those names are shared by every instance of a class, and a range crossing zero would mix directions and produce nearly still emitters, which is not what is wanted.

Take a slot whose rolls are 1.5, -2 and 40. At present it ends with an offset of (1.5 * Res.W, -2 * Res.W) and a factor of 40, whatever the caller would like. With the new constructor, false gives that same pair, while true gives the same offset and a factor of -40. The magnitude still comes from the same range, so neighbouring emitters keep their slightly different rates, just in the other direction.

I keep a real parameterless constructor that chains with false, and do not use an optional parameter. Code that needs a genuine parameterless constructor goes on working, and existing construction gives the same results. The three random calls per slot also stay in the same order, with no extra call, so the random sequence is not shifted for anything that rolls afterwards. The reversal must reach all three classes, because they are parallel variants and an option on only one would be a trap. A normal and a reversed instance are not exact mirror images, since each rolls its own scatter; the option promises direction only.

The factor is probably multiplied into a running angle on each frame and handed to the emitter, in which case a negative value simply counts down. It still has to be checked that BltMov03_MultiWays accepts negative angles. A test should build each class both ways from the same random state, if RanHlp can be seeded, and pin down that the offsets match, that each factor is the exact negative of its counterpart, and that the parameterless form equals passing false. It should also confirm that calling Init again leaves the direction alone.

@@ -57,10 +57,19 @@
 
         #region public
         /// <summary>
+        /// Same as passing false: the spin factors keep the sign they are rolled with.
+        /// </summary>
+        public BltMov006_1() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The offsets and spin factors are rolled here, not in Init, so one instance keeps the
         /// same scatter every time it is re-initialised.
         /// </summary>
-        public BltMov006_1()
+        /// <param name="_isReverse">True negates every spin factor, so all emitters turn the
+        /// other way; the position offsets are not affected.</param>
+        public BltMov006_1(bool _isReverse)
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
@@ -73,6 +82,7 @@
                 // (1.5 * Res.W, -2 * Res.W).
                 ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
                 bltRoPrm[c] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                if (_isReverse) bltRoPrm[c] = -bltRoPrm[c];
             }
         }
 
@@ -151,7 +161,14 @@
         public BltMov03_MultiWays[] listBltMov;
 
         #region public
-        public BltMov006_2()
+        public BltMov006_2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// As in BltMov006_1, true makes all emitters turn the other way.
+        /// </summary>
+        public BltMov006_2(bool _isReverse)
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
@@ -162,6 +179,7 @@
                 tempY = RanHlp.Flt(-3, 3);
                 ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
                 bltRoPrm[c] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                if (_isReverse) bltRoPrm[c] = -bltRoPrm[c];
             }
         }
 
@@ -230,7 +248,14 @@
         public BltMov03_MultiWays[] listBltMov;
 
         #region public
-        public BltMov006_3()
+        public BltMov006_3() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// As in BltMov006_1, true makes all emitters turn the other way.
+        /// </summary>
+        public BltMov006_3(bool _isReverse)
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
@@ -241,6 +266,7 @@
                 tempY = RanHlp.Flt(-3, 3);
                 ranPosAmend[c] = new Vector2(tempX, tempY) * Res.W;
                 bltRoPrm[c] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+                if (_isReverse) bltRoPrm[c] = -bltRoPrm[c];
             }
         }
 
